Running the generator command again for the same solution only calls Show on the existing main window. If that window is minimized or sits behind Visual Studio, nothing visible happens and the command looks broken. The command should restore the open window and bring it to the front.

When the command runs and the solution path still matches, Exec keeps the existing MainForm and calls CurrentForm.Show(). The first time, that displays the form. Later, the form is usually already visible, so Show has nothing left to do. It does not change WindowState, so a minimized window stays on the taskbar. It also does not raise or activate the form, so a window hidden behind the IDE stays hidden. The user picks the Tools menu entry and nothing appears to happen.

The fix belongs in a small form helper next to the existing Close(this Form, DialogResult) extension in Msg. That class already collects the add-in's WinForms conveniences, and MainForm and the settings form probably use it in the same style. The helper calls Show, then sets WindowState back to Normal if it is Minimized, then calls BringToFront and Activate. Exec then calls the helper where it called Show. I considered building a fresh MainForm on every run, but that would throw away the user's loaded objects and work against the comment saying the existing instance is reused for the same solution.

A maximized window is left maximized, because only the Minimized state is reset. For a newly created form, the helper behaves like Show plus an activation, which is harmless. Show still runs first, so a window the user closed and disposed still raises the same exception as today, and the existing catch around it still reports it. A test should open the form, minimize it, run Exec again, and check that WindowState is Normal and that the form is the active window. A second case should start from a maximized form and check that it stays Maximized.

For example, with the form minimized, running the command today leaves WindowState as Minimized and the window off screen. With the helper, WindowState becomes Normal and the form is activated in front of the IDE. With the form visible but covered by the editor, today it stays covered. With the helper, it comes to the top.

@@ -217,8 +217,8 @@
                         }
 
                         // For the same solution the existing form instance is shown again instead
-                        // of a new one.
-                        if (CurrentForm != null) CurrentForm.Show();
+                        // of a new one, restored if minimized and brought to the front.
+                        if (CurrentForm != null) CurrentForm.ShowAndActivate();
                     }
                     catch (Exception ext)
                     {
@@ -846,6 +846,18 @@
         }
 
         /// <summary>
+        /// Shows the form, restores it when it is minimized and brings it to the front, so that a
+        /// window which is already open comes back into view instead of staying hidden.
+        /// </summary>
+        public static void ShowAndActivate(this Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.BringToFront();
+            form.Activate();
+        }
+
+        /// <summary>
         /// Gathers the message options into one object so they can pass through Control.Invoke as a
         /// single argument.
         /// </summary>
